The configuration dialog can be given a new entity, or none, while it is open, and it does not follow that cleanly. When the entity copy is missing, the controls stay bound to the previously edited wrapper and keep writing into it. That wrapper also keeps its signal-history refresh hooked to the dialog, even after the dialog is disposed. When a different entity arrives, the simulation-options radio texts stay those of the first wrapper. The dialog should release the old wrapper, really unbind when there is no entity, and show the current wrapper's recursion levels.

`SetEditableEntity` builds a `ConfigurationEntityWrapper` on `EntityCopy` when there is one and sets `editableEntity` to null otherwise. Its comment says that `SetDataBinding` then leaves all controls unbound. That is not what happens. `SetDataBinding` is wrapped entirely in `if (editableEntity != null)`, so with a null entity it does nothing. `configurationBindingSource.DataSource` still points at the wrapper from the previous call, and every control binding added earlier still goes through that binding source.

The consequences follow directly. The break time, stop time, signal history and check box bindings all use `DataSourceUpdateMode.OnPropertyChanged`, so anything the user types still lands in the old wrapper. The `ActivateApply` handlers on those controls still fire. The old wrapper also keeps `UpdateDataBinding` in its `PropertyChanged` list, because the only place that unsubscribes is inside the non-null branch, and only when a new wrapper replaces it.

Take a concrete case. The dialog is shown for an entity, so wrapper A becomes the data source and A.PropertyChanged holds `UpdateDataBinding`. Then the dialog is refreshed with no entity copy: `editableEntity` is null and `SetDataBinding` returns without touching anything. Typing 5 into the break time field writes 5 into A's `BreakTime` and enables Apply, for an entity the dialog no longer edits. If A later raises `PropertyChanged` for "SignalHistory", the dialog re-reads both signal history bindings from A.

The same lingering subscription outlives the dialog. `Dispose` disposes `components` but never unhooks the wrapper. A wrapper held elsewhere therefore keeps the dialog reachable and can call `UpdateDataBinding` on disposed controls.

The second weakness is in the simulation options group box. Its `RadioButtonTextList` is assigned from the wrapper's `SimRecursionLevelList` only inside the `DataBindings.Count == 0` block, so only for the first wrapper the dialog sees. The comment there explains why the texts must exist before the text binding, or the bound `SimRecursionLevelName` has no button to select. On a second entity the binding source is repointed and the binding reads the new name, but the buttons are still those of the first wrapper. If wrapper B offers a different list, B's name can find no matching button.

The binding source is the one thing all the stale state hangs off. So first I factor the unsubscription of the previous wrapper into a small `DetachWrapper` helper. It reads `configurationBindingSource.DataSource` as a `ConfigurationEntityWrapper` and removes `UpdateDataBinding` if one is found, which is exactly what the current lines do inline. `SetDataBinding` calls it before the null check, so the old wrapper is released whether a new one follows or not. `Dispose` calls it when `disposing` is true, before `components` is disposed. The binding source is probably among those components, so it must still be readable at that point.

For the null case I add an else branch that calls a second helper, `ClearDataBinding`. For each of the five controls it removes the `ActivateApply` handler the bind path attaches and clears the control's `DataBindings`, then sets the binding source's `DataSource` to null. The order matters. Clearing the data source while the controls still hold bindings to members such as "BreakTime" would leave bindings pointing at properties that no longer exist. With the bindings gone first, nulling the source is harmless.

I considered only nulling the data source, or only suspending the binding source. Either would leave handlers and bindings in a half state. Suspension would also depend on a later resume that the bind path does not call today.

Clearing the bindings also fits the `Count == 0` guards that already exist. When the next entity arrives, every control is empty again and the guards add the bindings and handlers once more, with no duplicate bindings and no doubled `ActivateApply`. `UpdateDataBinding` already checks `signalHistoryFloatControl.DataBindings.Count > 1`, so a stray event after unbinding would find nothing to refresh. I extend its comment to name that case too. The controls keep whatever text they last displayed. The point is that none of them stays tied to an entity that is gone, not that they are blanked.

For the group box I change the approach rather than just moving the assignment out of the guard. Replacing the button list while the old binding is attached could make the control reselect and push a value back through an `OnPropertyChanged` binding. It could also fire `SelectedIndexChanged` and so `ActivateApply`.

Instead, at the top of the bind path, before the data source is swapped, I detach `ActivateApply` from the group box and clear its binding. Then, after the other controls are handled, I assign the new wrapper's `SimRecursionLevelList`, add the "SelectedRadioButtonText" binding, and reattach the handler. The texts still come from the wrapper before the text binding is added, as the existing comment requires. Only the group box is rebuilt every time; the other four controls keep their bind-once behaviour, and I amend the comment about binding once per control to say so.

Back to the example with a second wrapper B whose recursion level list differs from A's. Today the group box keeps A's texts and B's `SimRecursionLevelName` may match nothing. Afterwards A is unsubscribed, and the group box has no binding while the source switches to B. It then receives B's list and a fresh binding that selects B's level among B's own buttons. For the no-entity example, typing into break time no longer reaches A. There is no binding left, and no Apply activation either, because the `TextChanged` handler is gone.

Edge cases. Calling `SetDataBinding` twice in a row for the same wrapper still works: `DetachWrapper` removes the handler and the non-null path adds it back, so it is never attached twice. Calling it with a null entity before any entity was ever bound is also safe. `DetachWrapper` finds no wrapper, clearing empty `DataBindings` collections does nothing, and removing a delegate that was never added is a no-op. The cast to `ConfigurationEntityWrapper` already existed in the group box code, so nothing new is assumed about `editableEntity`.

A test should pin down a few things. After binding wrapper A and then rebinding with a null entity, A raising "SignalHistory" must not reach the dialog, and every control's `DataBindings` must be empty. After binding A then B, the group box's `RadioButtonTextList` must be B's list and its selected text B's level, and `ActivateApply` must be attached exactly once. After disposing the dialog, the last wrapper's `PropertyChanged` must no longer reference it.

@@ -71,8 +71,8 @@
         /// \endif
         protected override void SetEditableEntity()
         {
-            // Without an entity copy the wrapper is cleared, and SetDataBinding then leaves all
-            // controls unbound.
+            // Without an entity copy the wrapper is cleared, and SetDataBinding then releases the
+            // previous wrapper and leaves all controls unbound.
             if (EntityCopy != null)
             {
                 editableEntity = new ConfigurationEntityWrapper(EntityCopy);
@@ -90,21 +90,22 @@
         /// \endif         
         protected override void SetDataBinding()
         {
+            // The signal history refresh leaves the previous wrapper whether or not a new one
+            // follows, so a wrapper that is no longer edited cannot reach the dialog.
+            DetachWrapper();
             if (editableEntity != null)
             {
+                // The recursion level binding is released before the source changes, because its
+                // radio texts belong to the previous wrapper and are rebuilt below.
+                simulationOptionsGroupBoxControl.SelectedIndexChanged -= ActivateApply;
+                simulationOptionsGroupBoxControl.DataBindings.Clear();
                 // Pointing the existing binding source at the new wrapper is enough to rebind
-                // controls that already hold their bindings. The signal history refresh follows
-                // the wrapper, leaving the one it had before.
-                ConfigurationEntityWrapper previousWrapper = configurationBindingSource.DataSource as ConfigurationEntityWrapper;
-                if (previousWrapper != null)
-                {
-                    previousWrapper.PropertyChanged -= this.UpdateDataBinding;
-                }
+                // controls that already hold their bindings.
                 configurationBindingSource.DataSource = editableEntity;                
                 editableEntity.PropertyChanged += this.UpdateDataBinding;
-                // Bindings and Apply handlers are added only once per control; SetDataBinding may
-                // run again for a new entity, and adding them twice would throw on the duplicate
-                // binding and fire ActivateApply repeatedly.
+                // Bindings and Apply handlers of the other controls are added only once per
+                // control; SetDataBinding may run again for a new entity, and adding them twice
+                // would throw on the duplicate binding and fire ActivateApply repeatedly.
                 if (breakTimeFloatControl.DataBindings.Count == 0)
                 {
                     breakTimeFloatControl.DataBindings.Add("Text", configurationBindingSource, "BreakTime", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -128,15 +129,44 @@
                     signalHistoryCheckControl.DataBindings.Add("Checked", configurationBindingSource, "ComputeSignalHistoryDefault", false, DataSourceUpdateMode.OnPropertyChanged);
                     signalHistoryCheckControl.CheckStateChanged += ActivateApply;
                 }
-                if (simulationOptionsGroupBoxControl.DataBindings.Count == 0)
-                {
-                    // The radio texts must come from the wrapper before the text binding is added,
-                    // or the bound SimRecursionLevelName has no matching button to select.
-                    simulationOptionsGroupBoxControl.RadioButtonTextList = ((ConfigurationEntityWrapper)editableEntity).SimRecursionLevelList;
-                    simulationOptionsGroupBoxControl.DataBindings.Add("SelectedRadioButtonText", configurationBindingSource, "SimRecursionLevelName", false, DataSourceUpdateMode.OnPropertyChanged);
-                    simulationOptionsGroupBoxControl.SelectedIndexChanged += ActivateApply;
-                }
-            }
+                // The radio texts must come from the current wrapper before the text binding is
+                // added, or the bound SimRecursionLevelName has no matching button to select.
+                simulationOptionsGroupBoxControl.RadioButtonTextList = ((ConfigurationEntityWrapper)editableEntity).SimRecursionLevelList;
+                simulationOptionsGroupBoxControl.DataBindings.Add("SelectedRadioButtonText", configurationBindingSource, "SimRecursionLevelName", false, DataSourceUpdateMode.OnPropertyChanged);
+                simulationOptionsGroupBoxControl.SelectedIndexChanged += ActivateApply;
+            }
+            else
+            {
+                // Without an editable entity every binding and Apply handler is removed, so no
+                // control stays tied to the entity edited before. The next entity adds them again.
+                ClearDataBinding();
+            }
+        }
+
+        private void DetachWrapper()
+        {
+            ConfigurationEntityWrapper previousWrapper = configurationBindingSource.DataSource as ConfigurationEntityWrapper;
+            if (previousWrapper != null)
+            {
+                previousWrapper.PropertyChanged -= this.UpdateDataBinding;
+            }
+        }
+
+        private void ClearDataBinding()
+        {
+            breakTimeFloatControl.TextChanged -= ActivateApply;
+            breakTimeFloatControl.DataBindings.Clear();
+            stopTimeFloatControl.NumericValueChanged -= ActivateApply;
+            stopTimeFloatControl.DataBindings.Clear();
+            signalHistoryFloatControl.NumericValueChanged -= ActivateApply;
+            signalHistoryFloatControl.DataBindings.Clear();
+            signalHistoryCheckControl.CheckStateChanged -= ActivateApply;
+            signalHistoryCheckControl.DataBindings.Clear();
+            simulationOptionsGroupBoxControl.SelectedIndexChanged -= ActivateApply;
+            simulationOptionsGroupBoxControl.DataBindings.Clear();
+            // The source is cleared only after the bindings, so no binding is left pointing at
+            // members of a source that no longer exists.
+            configurationBindingSource.DataSource = null;
         }
 
        private void UpdateDataBinding(object sender, PropertyChangedEventArgs e)
@@ -146,7 +176,8 @@
             if (e.PropertyName == "SignalHistory")
             {
                 // Both bindings exist only after SetDataBinding has run for the signal history
-                // field; before that there is nothing to refresh.
+                // field; before that, or after the dialog lost its entity, there is nothing to
+                // refresh.
                 if (signalHistoryFloatControl.DataBindings.Count > 1)
                 {
                     // ReadOnly binding is refreshed first so the field's editability follows
@@ -169,9 +200,14 @@
         /// \endif
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The wrapper may outlive the dialog and must not call into disposed controls.
+                DetachWrapper();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
